There is no way to turn the whole game down. Players get separate levels for music, effects, lantern fire and ambience, but nothing for everything at once. The mute toggle also always comes back at full volume, so turning sound off and on again ignores any overall level the player wanted.

I'd like an overall master volume, saved and loaded with the other four levels. Changing it should take effect straight away. While the game is muted, a change should be kept and heard on unmute. A player who never sets it should hear exactly what they hear today.

Today the class persists four mixing channels, MusicVol, SfxVol, FireVol and AmbienceVol. LoadSettings reads them from PlayerPrefs and SaveSettings writes them back. Each one only scales its own slice of the mix. The only control over the whole output is Muted, which writes AudioListener.volume directly. Its setter is `value ? 0f : 1f`, so unmuting always lands on exactly 1. Its comment says as much: it never returns to any earlier level.

The natural place for an overall level is the listener volume, because it already sits on top of every source. That includes the music sources built in another class from the same Audio object. Music scales its own sources by Sfx.MusicVol, and I leave that alone. Another option the code suggests is a fifth multiplier threaded through Play, SetLoops and the music lerp. That would touch the other class and multiply every channel by the same factor for no gain. Keeping the level on the listener also means the mute toggle and the master level describe the same knob, which is exactly the coupling that needs fixing.

The catch is that Muted currently has no memory: its getter is just `AudioListener.volume < 0.01f`. If the master level were applied blindly, setting it while muted would unmute the game. If it were applied only when the getter says "not muted", a master level below 0.01 could never be raised again, because the getter would keep reporting muted. So I keep a private muted flag that the Muted setter records. MasterVol becomes a property over a backing field, and its setter writes the listener only when that flag is false. The getter of Muted stays exactly as it is, since a test asserts `Sfx.Muted` after muting.

The setter clamps to 0..1 with Mathf.Clamp01, because AudioListener.volume is meant to live in that range. Making MasterVol a property instead of a plain field lets a settings row wire it up the same way the other four are: a getter lambda and a `v => { Sfx.MasterVol = v; }` setter. It also gets live feedback without any extra call. LoadSettings then applies the stored level just by assigning it, so Init needs no change. SaveSettings writes it under its own key alongside the other four, and the existing keys are untouched.

Here is an example. The player sets the master to 0.5, mutes, then unmutes. Today there is no master and unmuting sets the listener to 1. With the new lines, muting sets the listener to 0, and unmuting sets it to masterVol, which is 0.5. A second example is a fresh install with no "lb.master" key. GetFloat falls back to 1, the listener is set to 1, and that matches Unity's default and today's behaviour. Likewise, the automated test that sets `Sfx.Muted = false` to get the game's own mix still gets full volume unless a master level was saved.

There are a few edge cases. A master level under 0.01 is effectively silent, so Muted will read true even though the flag is false. That matches the existing "below 0.01 counts as muted" rule, and I say so in the comment. Raising the level afterwards still works, because the property checks the flag rather than the getter. If Muted is set before Init runs, LoadSettings assigning MasterVol respects the flag and leaves the listener at 0. Out-of-range values such as 1.3 or -0.2 become 1 and 0.

Some comments have to change to match. The Muted comment no longer holds, since unmuting restores the master level rather than 1. The header's "loads four volume levels" becomes five. The comment in SaveSettings about keys matching LoadSettings stays true because both gain the same key.

A test should pin down the following sequence. Set MasterVol to 0.5 and check that the listener is 0.5. Mute, set MasterVol to 0.4, and check that the listener stays at 0 and Muted is true. Unmute and check that the listener is 0.4. The test should also cover a clamp case, and a save/load round trip that brings back the stored master level.

@@ -1,6 +1,6 @@
 /*
  * Synthesises every sound effect and three ambient loops into in-memory mono clips, then plays
- * them through a fixed set of AudioSources. Init runs once: it loads four volume levels from
+ * them through a fixed set of AudioSources. Init runs once: it loads five volume levels from
  * PlayerPrefs, calls Build to render each clip sample by sample from a closure via Make or
  * MakeLoop, and attaches sixteen one-shot sources plus three looping sources to a new child
  * object. Play hands clips to the one-shot sources in turn, and SetLoops, called each frame, eases
@@ -43,6 +43,21 @@
         public static float SfxVol = 0.8f;
         public static float FireVol = 0.3f;
         public static float AmbienceVol = 0.8f;
+
+        // Master level (0..1) for the whole mix, applied through the listener and persisted like
+        // the channels above. Setting it takes effect at once unless the game is muted, in which
+        // case it is kept and applied when the game is unmuted.
+        static float masterVol = 1f;
+        static bool muted;
+        public static float MasterVol
+        {
+            get => masterVol;
+            set
+            {
+                masterVol = Mathf.Clamp01(value);
+                if (!muted) AudioListener.volume = masterVol;
+            }
+        }
 
         public static void LoadSettings()
         {
@@ -60,6 +75,9 @@
                 PlayerPrefs.Save();
             }
             AmbienceVol = PlayerPrefs.GetFloat("lb.ambience", 0.8f);
+            // The master level defaults to 1, the listener's normal full volume; assigning it
+            // applies it straight away unless muted.
+            MasterVol = PlayerPrefs.GetFloat("lb.master", 1f);
         }
 
         public static void SaveSettings()
@@ -69,6 +87,7 @@
             PlayerPrefs.SetFloat("lb.sfx", SfxVol);
             PlayerPrefs.SetFloat("lb.fire", FireVol);
             PlayerPrefs.SetFloat("lb.ambience", AmbienceVol);
+            PlayerPrefs.SetFloat("lb.master", MasterVol);
             PlayerPrefs.Save();
         }
 
@@ -84,10 +103,14 @@
 
         public static bool Muted
         {
-            // Anything below 0.01 counts as muted, and unmuting always restores the listener
-            // volume to exactly 1, not to any earlier level.
+            // Anything below 0.01 counts as muted, so a master level under 0.01 also reads as
+            // muted; unmuting restores the listener to the master level rather than to 1.
             get => AudioListener.volume < 0.01f;
-            set => AudioListener.volume = value ? 0f : 1f;
+            set
+            {
+                muted = value;
+                AudioListener.volume = value ? 0f : masterVol;
+            }
         }
 
         public static void Init(Transform parent)
